Dialog header and row heights, buttons, the bottom toolbar, the tablet date calendar and the PIN pager dots have fixed sizes per platform, so an app cannot offer larger touch targets to people who find the present ones hard to hit. We want one app-wide setting that enlarges all of these together, from normal size up to double, and refuses any value outside that range. Nothing may change until an app uses it. Calendar paddings, phone calendar sizing and the general width scaling that panes use for their limits stay as they are.

The sizes here depend on the platform and, for some Android values, on SharedResources.THEME_FACTOR. Nothing lets the app say that it wants bigger targets. A header row is 44 on iOS and Android whatever the user needs, and the only way round that today is for each dialog to multiply the numbers itself. Those numbers all come from this class, so the choice belongs here, once.

Part of the obstacle is how the values are held. headerHeight44, the content sizes, the tablet calendar sizes and the two selection indicator widths are static readonly fields, computed once when the class is initialized. Even with a factor in their initializers, they would freeze whatever it was at that moment, and an app that sets it at startup could not do so without first touching the class. They have to become getters that compute on access, as buttonHeight44 and pin_pager_dotsize already do.

Turning a public field into a read-only property of the same name and type keeps ordinary reads compiling. The date dialog, for instance, assigns ldateCalendarWidthTablet to a column width, and that line reads the same either way. What would break is reading it through reflection as a field, which is unlikely for layout constants. Assemblies built against the fields do need a rebuild, which is normal for shared source in one program.

I call the setting touchFactor, with a default of 1. Every affected size is multiplied by it after the platform value is chosen, so the platform ratios are kept. Multiplying a double by 1 returns the same double, so an app that never sets it gets the lengths it has now. The absolute grid lengths go through a small private helper, touchLength, so that the multiplication is written once for them; the pager values are plain doubles and multiply directly.

I considered reusing THEME_FACTOR, since it already stretches the Android buttons and the pager. It sits only in the Android argument of those calls, though, and the header and content rows ignore it. Raising it would do nothing on iOS or Windows and would enlarge Android unevenly. It also probably serves the theme elsewhere, so giving it a second meaning is risky. A separate factor multiplies on top of it and leaves it alone.

The tempting shortcut is to put the factor inside OnPlatform, because the indicator widths already go through it. I don't want that. Several panes use OnPlatform for width limits, including Math.Max with 280 as a lower bound. At a factor of 1.5 that bound would become 420 on iOS and Android, and a pane on a narrow phone would be forced wider than its screen. So OnPlatform keeps its results, its comment says why, and the two indicator widths apply the factor themselves.

For the same reason I leave the phone calendar methods alone. The date dialog hands them the width and height it has available, so their absolute lengths describe real space, and enlarging those would overflow it. The paddings are spacing, not targets, and stay fixed too. The tablet calendar is different: its sizes are fixed numbers chosen here, so it can grow with the rest.

The setter needs limits, because a bad value would surface far away as a collapsed or absurd layout. Below 1 the targets would shrink, which is the opposite of the purpose. Above 2 the Android tablet calendar would pass 840 by 720, already a lot for a dialog. I therefore accept 1 to 2 inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range so that NaN, for which every comparison is false, is refused too. The upper limit is a public constant, so a settings page can use it for a slider.

Take headerHeight44 on iOS. Today it is an absolute 44, always. With touchFactor left at 1 it is still 44; at 1.5 it is 66. On Windows, contentHeight88 starts from 105 times winfactor, about 115.38, and at 1.5 becomes about 173.08. buttonHeight44 on Windows goes from about 56.04 to about 84.07 at the same setting.

The pager on Android shows that proportions hold. With a theme factor of 1 the dot pane is 56 and a dot is 36, and the margin that centres the dots is half the gap, 10. At a touch factor of 1.5 the pane is 84 and the dot 54, so the margin comes to 15 and the dots remain centred. marginTop4PINPagerIndicatorDots derives from those two properties, so it needs no further multiplication; adding one would count the factor twice. Only its comment, which gives the formula, has to mention the new term.

Timing deserves a warning. A GridLength or a DotSize that has already been assigned is a copy and does not follow a later change. The article detail pane is subtler: it reads pin_pager_dotpaneheight once for a constant constraint and again inside a lambda that probably runs at each layout. Changing the factor while that pane is on screen could give an offset for the new height against a pane of the old height. Live resizing would need notifications that this static class does not have, so the property's comment tells the app to set it before building the dialog or pager.

Several comments state things that stop being exact. The one at the top of the file says static readonly fields are fixed once; that will be true of the calendar paddings but no longer of the sizes, and it should name the factor. The button comment gives 56 times the theme factor and about 56.04 for Windows, which become the values before enlargement. The remark on the 88 sizes compares base values and can stand.

A test should first pin the default: with touchFactor at 1, each size equals its present number on each platform. At 1.5 it should check one grid length, the tablet calendar, both dot sizes and an indicator width, and confirm that OnPlatform(280) is unmoved on iOS. It should also check that 1 and 2 are accepted, while 0.99, 2.01 and NaN throw and leave the previous value in place. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Supplies layout measurements for dialogs, a date calendar and a PIN pager dot indicator. Each
  * value is picked per platform with Device.OnPlatform, in iOS, Android, Windows Phone order, and
- * the Windows value is the base size multiplied by winfactor. Static readonly fields are fixed
- * once, when the class is first initialized. The getter properties and methods compute again on
- * every call, so values built from SharedResources.THEME_FACTOR or from a passed size use their
- * inputs at call time.
+ * the Windows value is the base size multiplied by winfactor. Row, column, button and tablet
+ * calendar sizes and the PIN pager measurements are then multiplied by touchFactor, which is 1
+ * unless the app raises it. The calendar paddings are static readonly and fixed once, when the
+ * class is first initialized. The getter properties and methods compute again on every call, so
+ * values built from SharedResources.THEME_FACTOR, from touchFactor or from a passed size use
+ * their inputs at call time.
  */
 using Xamarin.Forms;
 
@@ -18,15 +20,45 @@
 		/// </summary>
 		private const double winfactor = 1.0989010989010988d;
 
-		public static readonly GridLength headerHeight44 = new GridLength(Device.OnPlatform<double>(44, 44, winfactor*44), GridUnitType.Absolute);
-		public static readonly GridLength contentHeight44 = new GridLength(Device.OnPlatform<double>(44, 44, winfactor*44), GridUnitType.Absolute);
+		/// <summary>
+		/// Largest value that touchFactor accepts; it doubles every touch size.
+		/// </summary>
+		public const double maxTouchFactor = 2d;
+
+		private static double currentTouchFactor = 1d;
+
+		/// <summary>
+		/// Enlarges the touch sizes of this class on every platform, from 1 (the default) up to
+		/// maxTouchFactor. Set it before a dialog or pager is built; sizes already handed out do
+		/// not follow a later change.
+		/// </summary>
+		public static double touchFactor {
+			get { return currentTouchFactor; }
+			set {
+				// negated range, so that NaN is refused as well
+				if (!(value >= 1d && value <= maxTouchFactor))
+					throw new System.ArgumentOutOfRangeException("value");
+				currentTouchFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Absolute grid length of a platform size, enlarged by touchFactor.
+		/// </summary>
+		private static GridLength touchLength(double size)
+		{
+			return new GridLength(size * touchFactor, GridUnitType.Absolute);
+		}
+
+		public static GridLength headerHeight44 { get { return touchLength(Device.OnPlatform<double>(44, 44, winfactor*44)); } }
+		public static GridLength contentHeight44 { get { return touchLength(Device.OnPlatform<double>(44, 44, winfactor*44)); } }
 		/// <summary>
 		/// On Windows the base is 105 rather than 88, so the scaled value is about 115.4 instead of
 		/// 96.7; the width below follows the same rule.
 		/// </summary>
-		public static readonly GridLength contentHeight88 = new GridLength(Device.OnPlatform<double>(88, 88, winfactor*105), GridUnitType.Absolute);
-		public static readonly GridLength contentWidth88 = new GridLength(Device.OnPlatform<double>(88, 88, winfactor*105), GridUnitType.Absolute);
-		public static readonly GridLength contentWidth144 = new GridLength(Device.OnPlatform<double>(144, 144, winfactor*172.8), GridUnitType.Absolute);
+		public static GridLength contentHeight88 { get { return touchLength(Device.OnPlatform<double>(88, 88, winfactor*105)); } }
+		public static GridLength contentWidth88 { get { return touchLength(Device.OnPlatform<double>(88, 88, winfactor*105)); } }
+		public static GridLength contentWidth144 { get { return touchLength(Device.OnPlatform<double>(144, 144, winfactor*172.8)); } }
 		public static readonly Thickness ldateCalendarPaddingTablet = Device.OnPlatform<Thickness>(
             new Thickness(20),
             new Thickness(20),
@@ -41,22 +73,18 @@
             new Thickness(0,10));
 
         /// <summary>
-        /// Android height is 56 times the theme factor, read again on each access; Windows uses 51
-        /// scaled, about 56.04.
+        /// Before touchFactor is applied, the Android height is 56 times the theme factor and
+        /// Windows uses 51 scaled, about 56.04. Both factors are read again on each access.
         /// </summary>
         public static GridLength buttonHeight44 {
             get {
-                return new GridLength(
-                    Device.OnPlatform<double>(44, 56f* SharedResources.THEME_FACTOR, winfactor*51)
-                    , GridUnitType.Absolute);
+                return touchLength(Device.OnPlatform<double>(44, 56f* SharedResources.THEME_FACTOR, winfactor*51));
             }
         }
 
         public static GridLength bottomToolBarHeight44 {
             get {
-                return new GridLength(
-                    Device.OnPlatform<double>(44, 56f* SharedResources.THEME_FACTOR, winfactor*51)
-                    , GridUnitType.Absolute);
+                return touchLength(Device.OnPlatform<double>(44, 56f* SharedResources.THEME_FACTOR, winfactor*51));
             }
         }
 
@@ -84,37 +112,39 @@
                 GridLength.Auto);
 		}
 
-        public static readonly GridLength ldateCalendarWidthTablet = new GridLength(Device.OnPlatform<double>(320, 420, winfactor*360), GridUnitType.Absolute);
-		public static readonly GridLength ldateCalendarHeightTablet = new GridLength(Device.OnPlatform<double>(240, 360, winfactor*330), GridUnitType.Absolute);
+        public static GridLength ldateCalendarWidthTablet { get { return touchLength(Device.OnPlatform<double>(320, 420, winfactor*360)); } }
+		public static GridLength ldateCalendarHeightTablet { get { return touchLength(Device.OnPlatform<double>(240, 360, winfactor*330)); } }
 
         public static double pin_pager_dotpaneheight {
             get {
-                return Device.OnPlatform<double>(28, 56d* SharedResources.THEME_FACTOR, winfactor*40);
+                return Device.OnPlatform<double>(28, 56d* SharedResources.THEME_FACTOR, winfactor*40) * touchFactor;
             }
         }
 
         public static double pin_pager_dotsize {
             get
             {
-                return Device.OnPlatform<double>(20, 36d * SharedResources.THEME_FACTOR, winfactor*20);
+                return Device.OnPlatform<double>(20, 36d * SharedResources.THEME_FACTOR, winfactor*20) * touchFactor;
             }
         }
 
         /// <summary>
         /// Applies the Windows scaling to any value and leaves iOS and Android unchanged; for
-        /// example 3.5 gives about 3.85 on Windows.
+        /// example 3.5 gives about 3.85 on Windows. touchFactor is left out on purpose: panes use
+        /// the result as a lower width limit, which must still fit a narrow screen.
         /// </summary>
         public static double OnPlatform(double value)
         {
             return Device.OnPlatform<double>(value, value, winfactor*value);
         }
 
-        public static readonly double pin_pager_width_selection_indicator_border = OnPlatform(1);
-        public static readonly double pin_pager_width_selection_indicator = OnPlatform(3.5);
+        public static double pin_pager_width_selection_indicator_border { get { return OnPlatform(1) * touchFactor; } }
+        public static double pin_pager_width_selection_indicator { get { return OnPlatform(3.5) * touchFactor; } }
 
         /// <summary>
         /// On Android the top margin is half the gap between pane height and dot size, which
-        /// centres the dots vertically: (56 − 36) × THEME_FACTOR / 2, so 10 when the factor is 1.
+        /// centres the dots vertically: (56 − 36) × THEME_FACTOR × touchFactor / 2, so 10 when both
+        /// factors are 1.
         /// Other platforms get no margin.
         /// </summary>
         public static Thickness marginTop4PINPagerIndicatorDots {
